Keyboard players only ever get button-pressed events. Letting go of a mapped key queues nothing, while a gamepad queues a release on the frame the button comes up. Any logic that waits for a release, such as stopping a held move or charging until a button is let go, works on a pad but never ends on the keyboard. Keyboard players should get release events just as pad players do.

Today injectKeyboardControls goes through every Keys value for each of the four players. It queues a ButtonPressed event only when the key is down now and is in that player's map. Within that, the key must be newly down, or be mapped to DPadLeft or DPadRight, which repeat every frame while held. The comment there says it plainly: "Keys never queue release events." The pad path in Update compares gamePadState with oldGamePadState in both directions, so pads do emit ButtonReleased. Callers that drain GetEvents or GetAllEvents therefore see different event streams depending on the input device. That asymmetry is the gap.

The needed data is already there. oldKeyboardState holds the previous frame's keys and is only overwritten at the end of injectKeyboardControls. A release is a mapped key that is up in keyboardState and down in oldKeyboardState, which mirrors the pad check. I place it as a second if next to the press check and build the ControlEvent the same way, with type ButtonReleased. I considered restructuring the loop around a single mapping lookup. I keep the existing press condition as it stands, so presses behave exactly as before.

Several edge cases matter. A key in two maps, such as A for player one's Buttons.A and player three's DPadLeft, now queues a release for both players, just as it already queues both presses. DPadLeft and DPadRight keep repeating their press every frame while held and get a single release when let go. oldKeyboardState is taken at construction. A key held at startup and not mapped to DPadLeft or DPadRight produces no press, but it does produce a release when lifted. A pad behaves the same way, because its old state is seeded the same way. The full-screen toggle on Enter only looks at key-down transitions, so it is untouched. Enter's release will now also queue a Start release for player one. Apart from fixing the inline comment, the file's header comment says keys become "press events" and needs to mention release events too.

Take two examples. Hold O for two frames, then let go on the third. Today player two gets one ButtonPressed for Buttons.A and nothing more. Afterwards player two gets that press, and then a ButtonReleased for Buttons.A on the third frame. Hold K for three frames, then release. Today that gives three DPadLeft presses. Afterwards it gives three DPadLeft presses followed by one DPadLeft release. Releasing A gives a Buttons.A release for PlayerIndex.One and a DPadLeft release for PlayerIndex.Three.

A test should pin down several things. A mapped key going from down to up queues exactly one ButtonReleased with the mapped button and the right origin. An unmapped key queues nothing. A key that stays up queues nothing. A key shared between two maps yields one release per map. Callers probably already ignore or handle ButtonReleased, since pads produce it. Any caller that treats every event as a press still needs to be checked.

@@ -2,7 +2,7 @@
  * Turns gamepad and keyboard input for four players into queued per-player press and release
  * events. Update polls each pad and compares every Buttons value with the previous frame's state,
  * so an event fires only on the frame a button changes. Once per frame it also turns mapped keys
- * into press events through injectKeyboardControls. Events pile up in each player's list until
+ * into press and release events through injectKeyboardControls. Events pile up in each player's list until
  * GetEvents or GetAllEvents drains them. Enter also toggles full screen.
  */
 using System;
@@ -154,7 +154,7 @@
                     {
                         // A new key press queues one ButtonPressed, but DPadLeft and DPadRight
                         // keys queue one every frame while held: holding K for three frames gives
-                        // player two three DPadLeft events. Keys never queue release events.
+                        // player two three DPadLeft events.
                         if (oldKeyboardState.IsKeyUp(k) || keyboardMapping[player][k] == Buttons.DPadLeft || keyboardMapping[player][k] == Buttons.DPadRight)
                         {
                             ControlEvent cEvent = new ControlEvent();
@@ -165,6 +165,18 @@
                             controlEvents[(PlayerIndex)player].Add(cEvent);
                         }
                     }
+
+                    // Letting go of a mapped key queues one ButtonReleased, as a pad does. A key in
+                    // two maps queues a release for each player.
+                    if (keyboardState.IsKeyUp(k) && oldKeyboardState.IsKeyDown(k) && keyboardMapping[player].Keys.Contains(k))
+                    {
+                        ControlEvent cEvent = new ControlEvent();
+                        cEvent.button = keyboardMapping[player][k];
+                        cEvent.type = ControlEventType.ButtonReleased;
+                        cEvent.origin = (PlayerIndex)player;
+
+                        controlEvents[(PlayerIndex)player].Add(cEvent);
+                    }
                 }
             }
 
